When an order is created from a shopping cart, each cart item's back-order count is worked out as if that item had the product's whole stock to itself. A cart holding the same product on two lines, for instance in different variations, can therefore promise the same units twice and record too few back-orders, or none at all. Items for the same product should share its stock in cart order, so that their back-orders together equal the real shortage. Carts with one item per product, and products without inventory, must get the results they get today.

Back-orders are decided inside the cart loop of CreateFromShoppingCart. For every cart item the code takes Inventories[0].Quantity, subtracts the item's own Quantity, and treats a negative result as the number of units on back-order. That sum is right for one item looked at alone. The trouble is that backOrders and stock are both local to a single pass, so nothing learned about one item reaches the next.

The inventory belongs to the product, not to the cart item. Two items can point at the same product, most naturally when a customer picks two variations of it, since the loop handles variations per item. Both items then draw on one inventory figure. The present code gives each of them the full figure, and the units that the first item uses up are offered again to the second.

Take a product with 5 in stock and two cart items of 3 each. Today the first item computes 5 minus 3, which is 2, and records 0 back-orders. The second computes exactly the same and also records 0. The customer has ordered 6 units against 5, yet the order claims that everything can ship. With shared stock the first item still records 0 and leaves 2 units, and the second finds 2 against 3 and records 1.

The error also shows when both items are already short. With 3 in stock and items of 5 and 4, the present lines record 2 and 1, a total of 3, although 9 units were ordered and 6 are missing. Once the stock is shared, the first item takes all 3 units and records 2, and the second finds nothing left and records its full 4. The total is then 6, which is the true shortage.

So the calculation needs memory that lasts for the whole cart. I want a small private class nested in BOOrder, StockAllocation, that holds the units still free per product id and has one operation, Reserve, which takes a cart item and returns its back-orders. One instance is created just before the loop. The rule and its running state then sit together, and the loop only has to ask for a number.

A bare dictionary declared in the method would also work, but it would add a lookup, a first-time read and a write-back to a loop that already deals with pricing, downloads and the order detail. Another option is to total the quantities per product first and compare once. That gives the right shortage for the product, but the count is stored on each order detail, so the total would still have to be split between the items. A running balance does both in one pass.

Who gets the stock when there is not enough for all is a real choice. I go with cart order: the earlier item is served first. It is the order in which the loop already visits items, it is easy to explain, and it keeps the first item of each product at exactly the figure it has today. Spreading a shortage evenly would change that first figure and could leave every item partly short where one could have been complete.

The balance has to be floored at zero after each reservation. If 3 in stock meets a quantity of 5, the raw balance is -2, and those 2 units are already recorded against the first item. Carrying -2 forward would make a following item of 4 record 6 instead of 4, counting the same shortage twice. Reserve therefore stores the larger of zero and the balance, and returns the larger of zero and its negation.

An inventory figure that is itself negative needs care, because the present code does not clamp it. With -2 in stock and a quantity of 5, today's result is 7, and I keep that for the first item by reading the starting figure as it stands. After that the remaining stock is zero, so a second item of 3 records 3. The deficit is charged once, to the first item, which seems the least surprising reading and alters nothing for single-item carts.

A product with no inventory record yields 0 back-orders today, whatever the quantity. That has to stay distinct from a product whose stock has run out, where the full quantity is short. For this reason the lookup reports whether a figure exists at all instead of returning zero for both cases. When there is none, Reserve returns 0 and remembers nothing, so each further item for that product gets 0 as well.

I keep the rule that only the first inventory record counts. Adding all the records together might look tempting while I am here, but I do not know that they always describe stock that can be pooled, and it would change results for ordinary carts. The change is about sharing the figure that is already used, not about choosing another. The figure is also read once per product now, so every item of that product is measured against the same starting point.

The key is the product's Id and not the product object, because two cart items probably carry separate instances of the same product. Id is already what the variation lookup goes by, and it should fit a long like the other ids in this code. The dictionary needs System.Collections.Generic as a new import. The opening comment and the summary of CreateFromShoppingCart both touch on this area, so they should say that stock is shared across items.

There are limits to be honest about. The allocation lives for one call, so it knows nothing about other carts being turned into orders at the same moment, and it reserves nothing in the database. Orders already stored keep the counts they have. The services layer builds its order data from OrderDetails and takes the amount from TotalAmount(), and since Price is still set from the selling price, what should differ for callers is only the back-order count of a later item for a repeated product.

Tests should pin the pairs above: stock 5 with 3 and 3 gives 0 and 1, and stock 3 with 5 and 4 gives 2 and 4. Stock -2 with 5 and 3 should give 7 and 3. A single item of 5 against 3 must still give 2, and two items without an inventory record must both give 0. I would add a cart with two different products interleaved, to prove that the balances are kept apart, and one where two items use the stock up exactly, so that neither is short.

@@ -5,8 +5,10 @@
  * first and then the order row under the list's id. CreateFromShoppingCart turns a restored cart
  * into an order that reuses the cart's id. It then adds one order detail per cart item, reprices
  * each item's variations in the chosen currency, and works out back-orders, downloads and weight.
+ * Cart items for the same product share its stock in cart order, so no unit is promised twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Telravex.Acs.Dal;
@@ -15,6 +17,62 @@
 {
     public class BOOrder : BOSelectedList, IBOOrder
     {
+        #region Stock allocation
+        /// <summary>
+        /// Shares the stock of each product between the items of one cart. Items are served in the
+        /// order in which they ask, and each one only gets what the earlier items left over. For
+        /// example, stock 5 and two items of 3 give 0 and 1 back-orders.
+        /// </summary>
+        private class StockAllocation
+        {
+            /// <summary>
+            /// Units still free, by product id. A product is added by its first reservation, and
+            /// its value never starts a later reservation below zero.
+            /// </summary>
+            private readonly Dictionary<long, int> _remainingStock = new Dictionary<long, int>();
+
+            /// <summary>
+            /// Takes the item's quantity from the remaining stock of its product and returns how
+            /// many units are missing. A product with no inventory record never has back-orders.
+            /// </summary>
+            public int Reserve(IBOSelectedItem cartItem)
+            {
+                int stock;
+                if (!TryGetRemainingStock(cartItem, out stock))
+                {
+                    return 0;
+                }
+
+                int balance = stock - cartItem.Quantity;
+
+                // A shortage is charged to this item only; carrying it over would count the same
+                // missing units again for the next item of the product.
+                _remainingStock[cartItem.Product.Id] = System.Math.Max(0, balance);
+
+                return System.Math.Max(0, -balance);
+            }
+            /// <summary>
+            /// Finds the units that are free for the item. Returns false when the product has no
+            /// inventory record, which is not the same as having no stock left.
+            /// </summary>
+            private bool TryGetRemainingStock(IBOSelectedItem cartItem, out int stock)
+            {
+                if (_remainingStock.TryGetValue(cartItem.Product.Id, out stock))
+                {
+                    return true;
+                }
+
+                if (cartItem.Product.Inventories.Count > 0)
+                {
+                    // Only the first inventory record counts as the product's stock.
+                    stock = cartItem.Product.Inventories[0].Quantity;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+        #endregion
         #region Attributes
         /// <summary>
         /// Order row that backs every scalar property; its OrderId is also the list id once stored.
@@ -347,7 +405,8 @@
         /// <summary>
         /// Builds an order from a cart and returns its id, which is the cart id. The currency is
         /// looked up by code within the cart's shop; if none matches, reading CurrencyId throws.
-        /// Every detail is tied to shipmentId.
+        /// Every detail is tied to shipmentId. Items for the same product share its stock in cart
+        /// order, so their back-orders add up to what the product is really short of.
         /// </summary>
         public static long CreateFromShoppingCart(long shoppingCartId, long shipmentId, string notes, string externalId, string currency, string promotionCode, decimal promotionSavings)
         {
@@ -374,6 +433,9 @@
             // The order must be stored before its details, which refer to it by the cart id.
             newOrder.Store();
 
+            // One allocation serves the whole cart, so that it remembers what earlier items took.
+            StockAllocation stockAllocation = new StockAllocation();
+
             //Foreach cart item
             foreach (IBOSelectedItem cartItem in shoppingCart.SelectedItems)
             {
@@ -389,23 +451,9 @@
                 };
 
                 //Set back-orders
-                int backOrders = 0;
-                // Back-orders compare the first inventory record with the cart quantity. Stock 3
-                // against quantity 5 gives -2, so 2 are back-ordered; with no inventory record the
-                // count stays 0.
-                if (cartItem.Product.Inventories.Count > 0)
-                {
-                    int stock = cartItem.Product.Inventories[0].Quantity - cartItem.Quantity;
-                    if (0 > stock)
-                    {
-                        backOrders = System.Math.Abs(stock);
-                    }
-                    else
-                    {
-                        backOrders = 0;
-                    }
-                }
-                newOrderDetail.BackOrders = backOrders;
+                // Compares the cart quantity with the stock that earlier items of the same product
+                // left over. Stock 3 against quantity 5 gives 2 back-orders.
+                newOrderDetail.BackOrders = stockAllocation.Reserve(cartItem);
 
 
                 int availableDownloads = 0;
